The scheme built from the Xcode template gets broken by the product and project names it substitutes. A product name with an XML special character, such as "Cats & Dogs", is inserted raw into the scheme XML, so the scheme can no longer be read. Separately, "MacPlayer" is also rewritten where it is only part of a longer identifier, such as "MacPlayerTests" or "UnityMacPlayer". The substitution should replace only whole "MacPlayer" names, still turn "MacPlayer.app" into the product name plus ".app", and always produce a valid scheme whatever characters the names contain.

XcSchemeFrom reads the template text, runs one Regex.Replace over it with the pattern MacPlayer(\.xcodeproj)?, and hands the result to XcScheme.ReadFromString. The evaluator returns projectFileName when the optional group matched and productName otherwise. The comment above it already admits one weakness: the pattern also matches "MacPlayer" at the start of longer words. Nothing on the left side stops it either, so "UnityMacPlayer" is rewritten too.

The second weakness is not mentioned anywhere. A scheme is an XML document, and the two names go into it exactly as the caller passes them. The product name is the user's game name, and nothing constrains it to XML-safe characters. Take a template containing BuildableName = "MacPlayer.app" and productName "Cats & Dogs". Today the text becomes BuildableName = "Cats & Dogs.app". A bare ampersand followed by a space is ill-formed XML, so an XML reader rejects the document. Either of < or " in the name breaks it in the same way. This is the more serious problem, because it fails the build for an ordinary game title. The word-boundary issue only matters if a template ever carries such identifiers, but it belongs to the same job: put the two names into the scheme correctly.

For escaping I want something from the standard library that targets XML text and attribute values. SecurityElement.Escape in System.Security turns &, <, >, " and ' into entities. Those entities are valid in both attribute values and element text, and the reader decodes them back, so the scheme ends up holding the real name. I escape each name once, before the replacement, not inside the evaluator for every match. The evaluator returns its string literally, so no $ handling is involved. Escape(null) returns null, and Regex.Replace treats a null evaluator result as an empty string. A null name therefore behaves exactly as it does today.

The alternative the code itself suggests is to parse the template first and set the names on the parsed scheme. XcScheme only offers SetBuildConfigForLaunchAction here, as far as this file uses it. Walking every attribute through some other API would mean relying on members the file does not call. Keeping the text substitution and making it correct is the smaller and safer step.

For the boundary I use lookarounds instead of \b. Concretely, (?<![A-Za-z0-9_]) goes before MacPlayer and (?![A-Za-z0-9_]) after the optional group. That states the rule plainly: a letter, digit or underscore on either side means the match is part of a longer name. A dot, colon, slash or quote is allowed on either side. So "MacPlayer.app" still becomes the product name followed by ".app", and "container:MacPlayer.xcodeproj" still becomes "container:" followed by the project file name. The group is greedy, so ".xcodeproj" is tried first and the lookahead is checked after it. For the odd case "MacPlayer.xcodeprojects", the group fails the lookahead and the engine backtracks to the bare name. That yields the product name followed by ".xcodeprojects", which differs from the current behaviour for that string, where it becomes the project file name followed by "s".

Two examples. With productName "My Game" and projectFileName "MyGame.xcodeproj", the template line container:MacPlayer.xcodeproj becomes container:MyGame.xcodeproj today and after the fix. BlueprintName = "MacPlayer" becomes "My Game" in both cases. For a template mentioning "MacPlayerTests", today's result is "My GameTests". After the fix it stays "MacPlayerTests". With productName "Cats & Dogs", today's text is unreadable. After the fix it holds "Cats &amp; Dogs.app", which reads back as "Cats & Dogs.app".

Structurally, I move the substitution into a small private helper that takes the template text and the two names and returns the filled text. The pattern becomes a named constant with a comment on the boundary rule. XcSchemeFrom keeps its signature, its use of runConfiguration and its return value, so the call in the build program compiles and behaves the same for ordinary names. The helper needs using System.Security, and that import becomes part of the change. The old comment about matches at the start of longer words becomes false, so it is replaced by a summary on the helper that describes the new rule and the escaping. I also add a sentence to the file header, since the header describes how the builders treat their inputs.

A test should pin down several things. "MacPlayer.xcodeproj" maps to the project file name, and bare "MacPlayer" and "MacPlayer.app" map to the product name. "MacPlayerTests" and "UnityMacPlayer" stay untouched. A product name with &, < and " gives text that XcScheme.ReadFromString accepts, and the attribute value reads back as the original name. Running the helper on a string without any placeholder should return it unchanged.

Nothing else in the file changes. The PBXProject builders set names through SetBuildProperty and AddFile, which presumably do their own quoting when the project is written out. Their own text handling is a separate concern I am not touching here.

@@ -4,10 +4,12 @@
  * and returns the object without saving it. With IL2CPP, the GameAssembly project must be built
  * first and passed to PBXProjectFrom, because the player's dependency reads its target id. Plugin
  * references are kept relative to the folder three levels above each plugin, so "Out/My
- * Game/PlugIns/A.bundle" is stored as "My Game/PlugIns/A.bundle".
+ * Game/PlugIns/A.bundle" is stored as "My Game/PlugIns/A.bundle". The scheme gets the product and
+ * project file names by text substitution; they are XML-escaped on the way in, so any name works.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Security;
 using System.Text.RegularExpressions;
 using NiceIO;
 using UnityEditor.iOS.Xcode;
@@ -77,10 +79,25 @@
     public static XcScheme XcSchemeFrom(NPath template, string productName, string runConfiguration, string projectFileName)
     {
         var scheme = new XcScheme();
-        // "MacPlayer.xcodeproj" becomes the project file name and a bare "MacPlayer" becomes the
-        // product name; the pattern also matches "MacPlayer" at the start of longer words.
-        scheme.ReadFromString(Regex.Replace(template.ReadAllText(), @"MacPlayer(\.xcodeproj)?", m => m.Groups[1].Success ? projectFileName : productName));
+        scheme.ReadFromString(FillSchemeTemplate(template.ReadAllText(), productName, projectFileName));
         scheme.SetBuildConfigForLaunchAction(runConfiguration);
         return scheme;
     }
+
+    // A letter, digit or underscore on either side means the match is part of a longer name.
+    const string SchemePlaceholderPattern = @"(?<![A-Za-z0-9_])MacPlayer(\.xcodeproj)?(?![A-Za-z0-9_])";
+
+    /// <summary>
+    /// "MacPlayer.xcodeproj" becomes the project file name and a bare "MacPlayer" becomes the
+    /// product name. Only whole names are replaced: "MacPlayer" inside a longer identifier such as
+    /// "MacPlayerTests" or "UnityMacPlayer" is left alone, while "MacPlayer.app" still becomes the
+    /// product name followed by ".app". The scheme is XML, so both names are escaped before they
+    /// go in; a product name like "Cats & Dogs" would otherwise make the scheme unreadable.
+    /// </summary>
+    static string FillSchemeTemplate(string templateText, string productName, string projectFileName)
+    {
+        var escapedProductName = SecurityElement.Escape(productName);
+        var escapedProjectFileName = SecurityElement.Escape(projectFileName);
+        return Regex.Replace(templateText, SchemePlaceholderPattern, m => m.Groups[1].Success ? escapedProjectFileName : escapedProductName);
+    }
 }
